A spirit shrine pulls every enemy in range toward itself at the same strength for as long as it stands, however hard it is being beaten. Players defending one get no opening to draw attackers away, and designers have no way to give them one. A shrine should optionally be able to ease its pull for a short while after enemies have struck it a chosen number of times, with the number, duration and remaining pull adjustable per shrine. Players' own hits must not trigger this. Shrines nobody has configured must behave as they do today.

The shrine's whole effect on enemies sits in its half-second update. It asks for the closest enemies within ThreatRange and gives each one a literal 4 threat toward itself. Nothing feeds into that number: not how long the shrine has stood, not who is attacking it, not how often it has been hit. An enemy that stays in range gets 4, then 4 again, on every pulse.

That constant drip is what makes a shrine hard to defend by any means except killing. A player who wants to pull an attacker off has to outpace a source that never pauses. The value is also buried in the method body, so a designer who wants one shrine to be more forgiving than another has no setting to turn.

What I want is a lull: after a set number of enemy hits, the shrine adds less threat, or none, for a set number of pulses, and then goes back to normal. Hits are the right trigger because they mark the moment when the defenders need relief. DoDamage already passes through this class and already works out which player, if any, stands behind a hit, so the information is there without asking anyone else for it.

The simplest alternative is to expose the 4 as a setting. That lets a designer make a shrine weaker, but weaker all the time, which also makes it worse at gathering enemies in the first place. Scaling the pull by lost health is another candidate, but a badly hurt shrine would then stay quiet for good, and I would need a current and a maximum health value whose meaning I would have to check in the base class. A temporary lull keeps the shrine's character and gives the defenders a window.

I measure the lull in pulses, not against a separate clock. The pulse is the only moment at which the lull matters, so a countdown there is exact: six pulses means six reduced pulses, whatever drives the update. The price is a little looseness in real time. At the documented half-second rhythm, the first full pulse after a six-pulse lull comes between 3 and 3.5 seconds after the triggering hit, depending on where in the interval it landed. For an easing-off effect that is fine, and the tooltip can state the unit.

Take a lone enemy that stays in range for twelve pulses. Under the present lines it receives 4 twelve times, 48 in all, no matter how often the shrine is struck. Now set three hits, six pulses and a lull threat of 0, and let the third enemy hit land just after the fourth pulse. The first four pulses give 16, the next six give nothing, and the last two give 8, for 24 in all. With a lull threat of 1 the same run gives 16, 6 and 8, which is 30.

The hit count defaults to 0, and 0 means the feature is off. In that state the counter returns at once, no lull ever starts, and each pulse hands out the same 4 as before. Existing shrine prefabs hold no stored value for the new settings, so they should pick up the initial values from the class. The other two defaults, six pulses and no threat, only come into play once a designer raises the hit count.

Which hits count needs care. If every hit counted, a player could strike the shrine to silence it on demand, which turns a defence aid into an exploit. So I count a hit only when it has a damage source and that source resolves to no player. A hit with no source at all, probably something environmental, is left out too, since it says nothing about enemies attacking. I count the call itself, not the damage that follows from it, so a blow that ends up doing nothing still counts. If ticking damage also arrives through DoDamage with an enemy as source, each tick counts as well; that still has to be checked before a designer settles on small numbers.

Hits that land during a lull are ignored. Otherwise a crowd around the shrine would keep refreshing the countdown, and the pull might never return. The counter also goes back to zero when a lull starts, so the next one has to be earned from scratch. With the hit count set to 1, a single hit in the gap just after a lull ends can start another before any full pulse occurs. That follows from asking for a lull on every hit, so I accept it and do not add a cooldown setting on top.

When the lull threat is 0, I skip the pulse entirely and do not call AddThreat with nothing to add. That call may well do more than add a number, such as waking an enemy or putting the shrine on its list of targets, and a quiet shrine should not do that. The lull does not take back threat already given. Whether six pulses are enough for a player to overtake it depends on how threat is tracked and generated elsewhere, which is a matter for tuning.

The state has to be cleared in ResetActor, beside the line that makes the shrine interactive again. Without that, a shrine reset halfway through a lull would start its new life quiet, or with a few hits already on the counter. The comments need attention as well: the file header describes the steady pull and should mention the exception, and the summary on DoDamage should say that enemy hits are now counted there.

A test should pin the default first: with nothing configured, any number of enemy hits leaves every pulse at 4. Then, with three hits and six pulses, two hits change nothing, the third makes exactly six pulses reduced, and the seventh is back at 4. Further cases worth having are player hits and sourceless hits never starting a lull, hits during a lull not extending it, and a reset in the middle of one restoring the full pull on the very next pulse.

@@ -4,6 +4,9 @@
  * its interactive element with the camera, death disables and unregisters it, and resetting makes
  * it interactive again. Health is scaled per region after the base stat reset, and it ignores
  * stuns and trips.
+ *
+ * A shrine can be set up to ease its pull for some pulses once enemies have hit it often enough.
+ * This lull is off by default, and hits by players never bring it on.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,28 @@
 
     private List<ActorBrain> _enemies = new List<ActorBrain>();
 
+    // Threat each enemy in range gets from an ordinary half second pulse.
+    private const int PulseThreat = 4;
+
+    [Header("Lull")]
+    [Tooltip("Enemy hits after which the shrine eases its pull. 0 means it never does.")]
+    [SerializeField]
+    [Range(0, 50)]
+    private int hitsBeforeLull = 0;
+
+    [Tooltip("Length of a lull in threat pulses, two per second.")]
+    [SerializeField]
+    [Range(1, 60)]
+    private int lullPulses = 6;
+
+    [Tooltip("Threat per enemy and pulse during a lull. 0 stops the pull completely.")]
+    [SerializeField]
+    [Range(0, PulseThreat)]
+    private int lullThreat = 0;
+
+    private int _enemyHits;
+    private int _lullPulsesLeft;
+
     public override Vector3 FacingVector
     {
         get
@@ -51,14 +76,33 @@
     {
         base.Update500ms();
 
+        int threat = NextPulseThreat();
+
+        // A silent pulse leaves the enemies alone instead of adding zero threat to them.
+        if (threat <= 0)
+            return;
+
         // Only the returned count of entries is read from the reused list.
         var count = cameraScript.I.GetClosestEnemies(Transform, ThreatRange, _enemies);
 
         for (int i = 0; i < count; i++)
         {
             ActorBrain enemy = _enemies[i];
-            enemy.AddThreat(this, 4, true);
+            enemy.AddThreat(this, threat, true);
         }
+    }
+
+    /// <summary>
+    /// Returns the threat for this pulse and uses up one pulse of a running lull.
+    /// Example: with lullPulses 6 and lullThreat 1, six pulses give 1 and the seventh gives 4.
+    /// </summary>
+    private int NextPulseThreat()
+    {
+        if (_lullPulsesLeft <= 0)
+            return PulseThreat;
+
+        _lullPulsesLeft--;
+        return lullThreat;
     }
 
     protected override void OnActorDeath(DeathHandler handler)
@@ -78,6 +122,10 @@
     {
         base.ResetActor();
         ie.IsInteractive = true;
+
+        // A reset shrine starts with its full pull and no hits counted.
+        _enemyHits = 0;
+        _lullPulsesLeft = 0;
     }
 
     /// <summary>
@@ -102,6 +150,7 @@
 
     /// <summary>
     /// Records the player behind each hit, or null without a source, before damage is applied.
+    /// Hits whose source is not a player also count toward the next lull.
     /// </summary>
     public override HitResult DoDamage(DmgInfo dmgInfo)
     {
@@ -112,7 +161,28 @@
         }
         TranzitiveKillPlayer = damagePlayer;
 
+        // Players must not be able to quiet the shrine by striking it themselves.
+        if (dmgInfo.damageSource != null && damagePlayer == null)
+            CountEnemyHit();
+
         return base.DoDamage(dmgInfo);
+    }
+
+    /// <summary>
+    /// Counts one enemy hit and starts a lull once hitsBeforeLull is reached. Hits during a lull
+    /// are ignored, so they cannot stretch it.
+    /// </summary>
+    private void CountEnemyHit()
+    {
+        if (hitsBeforeLull <= 0 || _lullPulsesLeft > 0)
+            return;
+
+        _enemyHits++;
+        if (_enemyHits < hitsBeforeLull)
+            return;
+
+        _enemyHits = 0;
+        _lullPulsesLeft = lullPulses;
     }
 
     public override void Stun(StunDuration duration)
